On the level-select screen every unselected world button looks the same, whether the world is open or still star-locked. A player only finds out that a world is locked after tapping it and seeing the locker panel. The star label on each world shows a bare total such as "27". Nothing tells the player that 30 is the maximum, or that reaching it in the previous world is what opens the next one.

World buttons should show star progress against the maximum. Locked, unselected worlds should look distinct. Scenes without a dedicated locked sprite must still work.

Each world button has an image plus two text children. Child 0 holds the localized "world N" name and child 1 the star total. `Initialize` fills the star label with `starsOnEachWorld[w].ToString()`. `RefreshWorldButtons` then paints the buttons. The one matching `savedProperties.currentCar` gets `worldNormalSprite` with `ThreeStateUpgradeButon.textColor`. Every other button gets `worldDisabledSprite` with white text. The locked state from `CheckIfWorldIsLocked` is used in `Initialize`, to keep the first unfinished level of a star-locked world unclickable, and in `SelectWorld`, to decide whether the locker panel opens over the selected world. For an unselected world it has no effect on the screen.

So if world 0 has 27 stars and `world2Unlocked` is false, the world 1 button looks exactly like the world 2 button. It shows "World 2" and "0" in white on the disabled sprite. The player learns it is locked only by tapping it. The "27" on world 0 also says nothing about the 30 needed. That threshold is written as `levelsPerWorld * 3` inside `CheckIfWorldIsLocked`. A separate literal 30 is used in `CountingStars` for the perfect-world achievement.

I want two things on the buttons. The star label should read "earned/max", for example "27/30". An unselected world that is still locked should get its own look. The selected world keeps its current highlighted look even when it is locked, because the locker panel already covers that case.

For the look I add an optional `worldLockedSprite` and a `worldLockedTextColor` that defaults to gray. Some scenes are built in code, where the level-select screen is assembled with `Ui` and `Button` helpers and no sprites are assigned. So the new sprite has to be optional. When it is null, the locked branch falls back to `worldDisabledSprite` and only the text colour changes. I considered reusing `lvlDisabledSprite`, but that is a level-button sprite with different proportions. Tinting the button image would work without any new asset. However, it would interfere with the Button's own colour transitions. A text colour plus an optional sprite is the least intrusive choice.

`RefreshWorldButtons` can call `CheckIfWorldIsLocked(i)` directly. It is reached only through `SelectWorld`. The first call comes at the end of `Initialize`, after `CountingStars` has filled `starsOnEachWorld`, and later calls come from world clicks. So the array is always populated when the check reads `starsOnEachWorld[i - 1]`. World 0 never locks: the check requires `currentWorld > 0` and short-circuits before indexing, so index 0 needs no special case.

For the label I add a `showStarsOutOfMax` switch that defaults to on, plus a small `FormatWorldStars(w)` helper. It returns the bare `ToString()` when the switch is off, so a scene can keep today's text. The maximum has to be the same number that the lock test uses. Otherwise the label could claim "30" while the unlock rule meant something else. I therefore introduce a `MaxStarsPerWorld` property equal to `levelsPerWorld * 3` and use it in three places: the label, `CheckIfWorldIsLocked`, and the `== 30` comparison in `CountingStars`. With `levelsPerWorld` at 10 all three still come to 30, so unlock behaviour and achievement submission do not change. The comment at the top of `CountingStars` mentions 30 and needs to name the property. The comment in `CheckIfWorldIsLocked` says "under 30 stars", which stays accurate.

I am leaving `WorldLocker` alone. It reads `LevelSelectController.starsOnEachWorld` by element, and that static array keeps its shape and values. The element accesses in the level-select scene setup also stay valid, because no public field is renamed. The new public fields carry defaults, so existing serialized scenes load with the gray colour and the out-of-max label switched on.

Here are two examples. Take world 0 with 27 stars, no world-2 flag, and world 0 selected. Today the labels read "27", "0" and "0", and worlds 1 and 2 are both white on `worldDisabledSprite`. Afterwards they read "27/30", "0/30" and "0/30". World 1 turns gray and uses `worldLockedSprite` if one is set. World 2 is locked too, because world 1 has 0 of 30 and `world3Unlocked` is false, so it also turns gray. Now take world 0 at 30 stars and world 1 at 12. World 1 is unlocked and stays white, while world 2 is locked and turns gray. If the player selects world 2, it gets the normal highlighted sprite and the locker panel as before, and world 1 goes back to white.

A test should cover three things. The label shows "n/30" by default and the bare number when `showStarsOutOfMax` is off. An unselected locked world uses `worldLockedSprite` when one is assigned and `worldDisabledSprite` when it is null. A selected locked world still uses `worldNormalSprite`. It should also confirm that a world with exactly 30 stars unlocks the next one and still submits `FinishOneWorldWith30Stars`. That shows the shared maximum did not move either threshold.

@@ -15,6 +15,19 @@
 	private int currentWorld = -1;
 	public Sprite						worldNormalSprite;
 	public Sprite						worldDisabledSprite;
+	/// <summary>
+	/// Optional sprite for an unselected world that is still star-locked; when empty,
+	/// worldDisabledSprite is used and only the text colour marks the lock.
+	/// </summary>
+	public Sprite						worldLockedSprite;
+	/// <summary>
+	/// Text colour for the name and star labels of an unselected, locked world.
+	/// </summary>
+	public Color						worldLockedTextColor = Color.gray;
+	/// <summary>
+	/// When set, each world's star label reads "earned/max" instead of the bare total.
+	/// </summary>
+	public bool							showStarsOutOfMax = true;
 	public Sprite						lvlDisabledSprite;
 	public WorldLocker					locker;
 	public Transform[]					levels;
@@ -58,7 +71,7 @@
 		{
 			// init world name
 			worlds.GetChild(w).GetChild(0).GetComponent<Text>().text = textManager.GetText("world") + " " + (w + 1);
-			worlds.GetChild(w).GetChild(1).GetComponent<Text>().text = starsOnEachWorld[w].ToString();
+			worlds.GetChild(w).GetChild(1).GetComponent<Text>().text = FormatWorldStars(w);
 
 			levels[w].gameObject.SetActive(false);
 
@@ -209,12 +222,23 @@
 		// highlight the chosen world button
 		for (int i = 0; i < totalWorlds; i++)
 		{
-			// disabled world
+			// disabled world; a star-locked one gets its own look so the player sees the lock
+			// before tapping it
 			if (savedProperties.currentCar != i)
 			{
-				worlds.GetChild(i).GetComponent<Button>().image.sprite = worldDisabledSprite;
-				worlds.GetChild(i).GetChild(0).GetComponent<Text>().color = Color.white;
-				worlds.GetChild(i).GetChild(1).GetComponent<Text>().color = Color.white;
+				Sprite sprite		= worldDisabledSprite;
+				Color textColor		= Color.white;
+
+				if (CheckIfWorldIsLocked(i))
+				{
+					if (worldLockedSprite != null)
+						sprite = worldLockedSprite;
+					textColor = worldLockedTextColor;
+				}
+
+				worlds.GetChild(i).GetComponent<Button>().image.sprite = sprite;
+				worlds.GetChild(i).GetChild(0).GetComponent<Text>().color = textColor;
+				worlds.GetChild(i).GetChild(1).GetComponent<Text>().color = textColor;
 			}
 			// enabled world
 			else
@@ -235,7 +259,7 @@
 
 	private void CountingStars ()
 	{
-		// Totals are rebuilt on each call; 30 means ten levels at three stars.
+		// Totals are rebuilt on each call; MaxStarsPerWorld (30) means ten levels at three stars.
 		starsOnEachWorld = new int[totalWorlds];
 		
 		int numOfPerfectLevels = 0;
@@ -254,7 +278,7 @@
 				}
 			}
 			
-			if (starsOnEachWorld[i] == 30)
+			if (starsOnEachWorld[i] == MaxStarsPerWorld)
 			{
 				GameManager.Instance.GetAchievementManager().SubmitAchievement(AchievementName.FinishOneWorldWith30Stars);
 				numOfPerfectWorlds++;
@@ -274,13 +298,34 @@
 		
 	}
 
+	/// <summary>
+	/// Most stars one world can hold: every level at three stars. Shared by the star label and
+	/// the unlock check so both use the same maximum.
+	/// </summary>
+	private static int MaxStarsPerWorld
+	{
+		get { return levelsPerWorld * 3; }
+	}
+
+	/// <summary>
+	/// Text for the star label of world w: "earned/max" when showStarsOutOfMax is set, otherwise
+	/// the bare total. Needs starsOnEachWorld filled by CountingStars.
+	/// </summary>
+	private string FormatWorldStars (int w)
+	{
+		if (!showStarsOutOfMax)
+			return starsOnEachWorld[w].ToString();
+
+		return starsOnEachWorld[w] + "/" + MaxStarsPerWorld;
+	}
+
 	private bool CheckIfWorldIsLocked (int currentWorld)
 	{
 		bool locked		= false;
 
 		// World 0 is never locked; a later world is locked while the world before it has under 30
 		// stars and its own unlock flag is clear, as with 27 stars in world 0 and no world2 flag.
-		locked			= (currentWorld > 0 && starsOnEachWorld[currentWorld - 1] < levelsPerWorld * 3);
+		locked			= (currentWorld > 0 && starsOnEachWorld[currentWorld - 1] < MaxStarsPerWorld);
 		locked			= locked && !worldsUnlocked[currentWorld];
 		
 		return locked;
